The selected profile can point at a row that no longer exists. Once a profile is selected, it is kept in memory for good. After the profiles table is cleared with `DeleteAll`, or the selected row is removed some other way, `GetDefault` still returns the old object. Sessions and profile data then get a profile id that `Find` cannot resolve. `Selected` also keeps reporting that stale id. The selection should be dropped when the profiles table is cleared. `GetDefault` should only hand out a profile that is really stored, and otherwise pick or create one as it does for an empty selection.

`GetDefault` caches its answer in the static `Selected` field. Its very first check is `if (Selected != null) return Selected;`, so once anything has been selected the database is never consulted again. The cache has no link to the rows it stands for. Nothing in this class ever resets it.

`DeleteAll` does the opposite job. It runs `DELETE FROM` with whatever table name it is given and removes every row, but it leaves `Selected` alone even when the table it empties is the profiles table. Together these give a stale selection.

Take a database with one profile, id 1, named "Default". `GetDefault` sets `Selected` to that object. Then `DeleteAll(database, "profiles")` runs. The next `GetDefault` call returns the object with id 1. The callers I know of do `Session.Selected.profile = Profile.GetDefault().id`, so the session is stored with profile 1. `GetProfile` later calls `Find(database, 1)`, which now returns null.

Code that reads `Profile.Selected.id` directly has the same problem. One caller copies it into `ProfileData.Selected.profile`, and another reports it as the item id. Both keep handing out 1 long after the row is gone.

The fix has two parts, and I want both. The first lives in `DeleteAll`. When the table being emptied is the profiles table, `Selected` is set to null. This matters for the callers that read the field without going through `GetDefault`. For them the honest answer after the table is cleared is "nothing selected", and the item-id caller already turns a null `Selected` into 0.

The second part lives in `GetDefault`. Rows can disappear by routes other than `DeleteAll`, for example a raw `Execute` or a single-record delete that probably exists on the base record. So before returning a cached `Selected`, `GetDefault` checks that it is still stored. If it is not, the cache is dropped and the existing lookup runs: take the first profile from `FindAll`, or create and save "Default".

I considered only validating in `GetDefault` and leaving `DeleteAll` alone. That would leave `Selected` visibly stale for the direct readers, so it is not enough.

I also considered only clearing in `DeleteAll`. That misses every other way a row can vanish, so it is not enough either.

For the check I add a small private helper next to `Find`. It returns false for an id of 0 or below, and otherwise asks whether `Find` returns a row for that id. The id rule matches `FindAll`, which leaves out ids of 0 or below. That means a `Selected` that was never saved (id 0) is no longer returned by `GetDefault`; the first stored profile is chosen instead, or a new one is created. That is consistent with what `GetDefault` already does for an empty selection. The price is one extra single-row query per `GetDefault` call while a selection exists, which is cheap next to inserting sessions.

I keep the cached object itself when it is still stored rather than swapping it for a fresh copy from `Find`. Callers may hold that instance, and refreshing it is a separate concern.

`DeleteAll` needs to recognise the profiles table. Its parameter is called `tableName`, but the method is static and cannot read the instance property of the same name, so I cannot compare against that. Instead I introduce a private constant holding "profiles". The `tableName` override returns that constant, so the record's table and the comparison cannot drift apart.

The comparison trims the argument and ignores case, since SQLite treats table names case-insensitively. "PROFILES" or " profiles " empty the same table and should also clear the selection. `StringComparison` lives in `System`, which the file does not import yet, so I add that using. I leave the query strings in `FindAll` and `Find` untouched; they already say "profiles".

The comment on `DeleteAll` says the name goes into the SQL as given and that the delete is not limited to profiles. Both statements stay true. I extend the comment to say that emptying the profiles table also forgets the selection. The header comment of `GetDefault` is also reworded, since it now covers a selection that is no longer stored. `FindFirst`'s summary compares itself to `GetDefault`'s lookup of the first profile. That part of `GetDefault` is unchanged, so its summary remains accurate.

Back to the example. After `DeleteAll(database, "profiles")`, `Selected` is null, so the item id reads 0. The next `GetDefault` finds no profiles and saves a new "Default", and the session gets that new row's id, which `Find` resolves.

In the second case, the row with id 1 is deleted through some other statement while `Selected` still holds it. Today `GetDefault` returns id 1. With the change the existence check fails, `Selected` is dropped, and `GetDefault` returns the first remaining profile, or a newly saved "Default" if none remain. `DeleteAll` on any other table, such as sessions, leaves `Selected` exactly as it was.

Tests should pin these down. After `DeleteAll` on "profiles", `Selected` is null. After that, `GetDefault` returns a profile that `Find` resolves by its id. Deleting the selected row directly and calling `GetDefault` yields the remaining profile, which the existence check makes possible. `DeleteAll` with "PROFILES" also clears the selection, while `DeleteAll` on another table keeps the same instance selected. Finally, calling `GetDefault` twice with an intact selection returns the same object both times.

@@ -1,3 +1,4 @@
+using System;
 using SimpleSQL;
 using System.Collections.Generic;
 
@@ -13,11 +14,22 @@
 
         public static Profile Selected = null;
 
-        // Gets the currently selected profile of the default if not yet selected
+        // Name of the table holding profiles; also used by DeleteAll to recognise it
+        private const string ProfilesTable = "profiles";
+
+        // Gets the currently selected profile, or the default if nothing is selected yet
+        // or the selected profile is no longer stored in the database
         public static Profile GetDefault()
         {
             if (Selected != null)
-                return Selected;
+            {
+                if (IsStored(BaseRecord.Database, Selected))
+                    return Selected;
+
+                // The selected row is gone; forget it so the lookup below picks
+                // (or creates) a profile that really exists
+                Selected = null;
+            }
 
             List<Profile> profiles = FindAll(BaseRecord.Database);
             if (profiles.Count > 0)
@@ -35,7 +47,7 @@
         }
 
         // Set the correct table to avoid confusion
-        protected override string tableName { get { return "profiles"; } }
+        protected override string tableName { get { return ProfilesTable; } }
 
         // Generic table columns, using primary key this time
 
@@ -94,6 +106,15 @@
             return null;
         }
 
+        // True when the profile has a valid id and a row with that id is still stored.
+        // Ids of 0 or below never count, matching FindAll.
+        private static bool IsStored(SimpleSQLManager database, Profile profile)
+        {
+            if (profile.id <= 0)
+                return false;
+            return Find(database, profile.id) != null;
+        }
+
         /// <summary>
         /// Same result as GetDefault's lookup but never selects or creates anything; null on an
         /// empty table.
@@ -109,8 +130,13 @@
         public static void DeleteAll(SimpleSQLManager database, string tableName)
         {
             // The table name is put into the SQL as given and every row is removed; it is not
-            // limited to profiles.
+            // limited to profiles. Emptying the profiles table also forgets the selected
+            // profile, since it no longer refers to a stored row.
             database.Execute("DELETE FROM " + tableName);
+
+            if (tableName != null
+                && string.Equals(tableName.Trim(), ProfilesTable, StringComparison.OrdinalIgnoreCase))
+                Selected = null;
         }
 
         public List<ProfileData> GetData(SimpleSQLManager database)
